Liquid added to EnergyBottle while it is draining after ResetBottle can get lost: the level stops wherever the drain happened to be and never climbs to the new target until something else is added. Resetting during a fill, or resetting twice, also leaves two animations running over the same level. After a restart the bottle should always settle at the amount added since the reset. An interrupted fill should report its finish once, at the reset, and repeated resets during one drain should give one drain and one unfill event. Energy shown to the player must match what was earned.

The bottle has one flag, _filling, doing two jobs. UnfilledRoutine sets it to true when a drain begins and back to false when the drain ends, and AddLiquid reads it to decide whether a FilledRoutine has to be started. The comment in AddLiquid justifies skipping the start by saying that a running FilledRoutine picks up the raised target on each frame. That holds for a fill, but the flag is equally true during a drain, and a drain does not climb.

The drain loop runs only while _liquidFactor is below Liquid. If AddLiquid raises the target above the current level in the middle of a drain, the loop condition fails on the next frame, the flag is cleared, OnBottleUnfill is raised if the bottle is not full, and the coroutine ends. Nothing starts a fill at that point, so the target and the level simply disagree until a later AddLiquid call happens to start one.

Take MaxLiquid 20, Liquid 10 and a frame time of 0.02 seconds. ResetBottle sets the target to 0 and the drain takes 1.8 per frame, so after four steps Liquid is 2.8. AddLiquid(5) now makes the target 5. Under the present lines _filling is true, no fill starts, 5 is not below 2.8, and the bottle rests at 2.8 while it should hold 5. With the change, the drain ends at the same 2.8, raises OnBottleUnfill as before, then sees that the level is short of the target and starts a fill that carries it up to 5.

The opposite case already works and has to stay that way. If Liquid is 8.2 when AddLiquid(5) arrives, the drain keeps going down and MoveTowards stops it exactly at 5. No fill is needed, so the handover is conditional on Liquid being below _liquidFactor. I considered forcing every drain down to zero before filling again, but that would change what the player sees in a case that is already right, for no gain.

The second half of the problem is in ResetBottle. It starts UnfilledRoutine without looking at what is running. If a fill is in progress, both coroutines are alive and both write _filling. The fill probably wakes on the next frame, finds nothing left to climb towards, and clears the flag while the drain is still going. From then on AddLiquid believes the bottle is idle and starts a fill beside the drain. For instance, with Liquid at 2.4 and AddLiquid(1), that fill has no distance to cover, so listeners hear about a filling that never moves the level.

Two facts need two flags, so I give the drain its own _draining and let _filling mean only what its name says. AddLiquid then goes through a small helper that does nothing while either is set. Simply ignoring the flag in AddLiquid would be shorter, but it would put a fill next to a drain on purpose, with start and finish events overlapping the unfill. Handing over at the end of the drain keeps one animation at a time.

For the interrupted fill I keep the enumerator that was passed to StartCoroutine and stop it in ResetBottle. I store the enumerator rather than the returned Coroutine because StartCoroutine runs the first step immediately, and this way the field is already set when the first event handler runs. A stopped coroutine never gets to its own ending, so the code that stops it must also clear _filling and raise OnBottleFillingFinish. LevelLogic subscribes to both the start and the finish of filling, and probably relies on them coming in pairs. The finish now arrives during the ResetBottle call, before the drain begins, instead of once the fill next wakes.

Repeated resets need care too. Today a second ResetBottle during a drain starts a second UnfilledRoutine, so the level falls at twice the rate and OnBottleUnfill is raised once per routine. Since the target is already back at zero and the running loop reads it every frame, the second call can leave the existing drain alone. A reset of an idle, empty bottle is different: no drain is active, so UnfilledRoutine still starts, skips its loop and raises OnBottleUnfill if the bottle is not full.

The order at the end of UnfilledRoutine matters. I clear _draining first, then raise OnBottleUnfill, then check for a shortfall. If a handler calls AddLiquid, it finds the bottle idle and starts the fill itself, and the later check goes through the same helper, which refuses a second one. The header comment also has to say that a drain blocks a new fill and what happens to liquid added meanwhile.

Tests should pin the 2.8 case ending at 5, the 8.2 case ending at 5 without a filling start, one finish for a fill cut short by a reset, and a single unfill after two resets in one drain. One thing still to check is a handler that calls ResetBottle from inside the very first step of a fill, where stopping a coroutine that is currently executing depends on the engine.

@@ -1,17 +1,21 @@
 /*
  * Animates a bottle's liquid level toward a target over frames and raises events as it moves.
  * AddLiquid raises the target _liquidFactor, clamped to 0..MaxLiquid, and starts FilledRoutine
- * unless one is already running. That coroutine steps Liquid up each frame, then reports the
- * filling as finished and, once Liquid has reached MaxLiquid, as full. ResetBottle drops the
- * target to zero and runs UnfilledRoutine, which drains much faster. SetMaxLiquid has to come
- * first, because while MaxLiquid is 0, Full is already true and AddLiquid returns early.
+ * unless a fill or a drain is already running. That coroutine steps Liquid up each frame, then
+ * reports the filling as finished and, once Liquid has reached MaxLiquid, as full. ResetBottle
+ * drops the target to zero, ends a running fill and runs UnfilledRoutine, which drains much
+ * faster. Liquid added during a drain only raises the target; if the drain ends below it, a
+ * fill follows. SetMaxLiquid has to come first, because while MaxLiquid is 0, Full is already
+ * true and AddLiquid returns early.
  */
 using UnityEngine.Events;
 
 public class EnergyBottle : UnityEngine.MonoBehaviour
 {
     private bool _filling;
+    private bool _draining;
     private float _liquidFactor;
+    private System.Collections.IEnumerator _fillRoutine;
 
     public float Liquid { get; private set; }
     public float MaxLiquid { get; private set; }
@@ -38,7 +42,10 @@
     public void ResetBottle()
     {
         _liquidFactor = 0;
-        StartCoroutine(UnfilledRoutine());
+        StopFilling();
+        // A running drain reads the target on each frame, so it goes on to zero by itself.
+        if (_draining == false)
+            StartCoroutine(UnfilledRoutine());
     }
 
     public void SetMaxLiquid(float count)
@@ -52,10 +59,29 @@
             return;
         // With MaxLiquid 10 and a target of 8, adding 5 clamps 13 to 10.
         _liquidFactor = UnityEngine.Mathf.Clamp(_liquidFactor + count, 0, MaxLiquid);
-        // A running FilledRoutine reads the raised target on each frame, so no second routine is
-        // started.
+        // A running FilledRoutine reads the raised target on each frame, and a running drain
+        // hands over to a fill when it ends, so no second routine is started beside either.
+        StartFilling();
+    }
+
+    private void StartFilling()
+    {
+        if (_filling || _draining)
+            return;
+        // Kept so that ResetBottle can stop the fill before the drain begins.
+        _fillRoutine = FilledRoutine();
+        StartCoroutine(_fillRoutine);
+    }
+
+    private void StopFilling()
+    {
         if (_filling == false)
-            StartCoroutine(FilledRoutine());
+            return;
+        StopCoroutine(_fillRoutine);
+        _filling = false;
+        // The stopped routine cannot report its own end, so the finish is raised here.
+        if (OnBottleFillingFinish != null)
+            OnBottleFillingFinish(this);
     }
 
     private System.Collections.IEnumerator FilledRoutine()
@@ -81,7 +107,7 @@
 
     private System.Collections.IEnumerator UnfilledRoutine()
     {
-        _filling = true;
+        _draining = true;
         while (_liquidFactor < Liquid)
         {
             Liquid = UnityEngine.Mathf.MoveTowards(Liquid, _liquidFactor, UnityEngine.Time.deltaTime * 90);
@@ -89,8 +115,11 @@
                 OnBottleLiquidChange(this);
             yield return 0;
         }
-        _filling = false;
+        _draining = false;
         if (!Full && OnBottleUnfill != null)
             OnBottleUnfill(this);
+        // AddLiquid may have raised the target above the level while the drain was running.
+        if (Liquid < _liquidFactor)
+            StartFilling();
     }
 }
